Before handing out an item, a screen has no single way to learn how many more the player can take. Adding past 999 of one item keeps 999 and discards the rest with only a warning in the log, and callers that care about room do the silo or storage arithmetic themselves. Let callers ask how many more of a given item fit, respecting both the per-item limit and the room left in the place that holds it, and read the room left in each place. Never answer below zero. Also correct the misleading comments on capacity and dropped items. Adding itself must behave as before.

When `AddItem` pushes an item over 999, it sets the count to 999, logs a warning and gives up on the surplus. Nothing goes back to the caller, so a screen that hands out a reward cannot tell the player that part of it is lost, nor stop before it happens. The limit is a bare number inside that method, so nobody outside can compute against it without copying it.

The second limit is the room in the silo or the storage. `SiloMax` and `StorageMax` are both described as free space, but the note inside `SiloMax` says the value is not reduced by items already held, and `StorageMax` simply parses the master `Amount` for the current level. They are total capacities. Shared code elsewhere already treats them that way: it adds the held total and the incoming count and compares the sum with the maximum. That arithmetic, including the choice between silo and storage, belongs next to the data.

I therefore want three read-only answers. `SiloFree` and `StorageFree` give the real free space, and `GetAddableCount` gives the smaller of the per-item room and the room in the right place. The item's master `Kind` decides the place: "0" means silo, anything else means storage. The caller passes only the item ID and does not have to know which building is involved.

The obvious alternative is to make `AddItem` refuse or trim whatever does not fit. I reject it because existing callers add items as a plain statement and would silently receive less than they do today. Rewards may well be allowed to overfill a building on purpose, and that is still to be checked with whoever owns those screens. A query leaves the decision to the caller. Having `AddItem` return the dropped amount would help only after the loss, which is too late for a confirmation or a disabled button.

Take an item with 995 held and 40 places free in its building. Adding 10 today gives 1005, which is cut to 999, so 6 are lost. The example comment above the check says 5, which is wrong, and I correct it because it describes exactly the loss this query is meant to predict. `GetAddableCount` takes the minimum of 4 and 40 and answers 4. A caller that still adds 10 ends at 999 with the same warning as now.

Now take a silo with a capacity of 100 and 97 places used, and an item of `Kind` "0" with 20 held. Adding 10 passes the 999 check without a warning and leaves the silo at 107, because that check knows nothing about buildings. Asked beforehand, the query takes the minimum of 979 and 3 and answers 3. Asked afterwards, the raw difference is minus 7, so `SiloFree` clamps it to 0. The per-item room is clamped the same way, in case a save somehow holds more than 999, and the result therefore never drops below zero.

The limit becomes the private constant `MaxItemCount`, used by both the check in `AddItem` and the query, so the two cannot drift apart. It carries no `JsonMember` mark, and neither do the new properties. The stored fields here are marked explicitly, so the saved data should keep its shape. An ID missing from the item master probably makes the lookup in `GetAddableCount` throw, which I accept: answering zero would disguise a data mistake as a full building. I keep the names `SiloMax` and `StorageMax` and their values, and change only their summaries to say capacity.

A test should pin the case where the 999 limit is the tighter one, the case where the building is, an item not held yet, and an overfull building answering 0. It should also check that a `Kind` "0" item ignores storage room and that other kinds ignore silo room. Finally, adding 10 to 995 must still end at 999. Each read of free space recounts the held items, which is fine for opening a window but not something to call for every item on every frame.

@@ -19,6 +19,9 @@
 	[JsonMember] private int siloLv;
 	[JsonMember] private int storageLv;
 
+	// Upper limit of the held count for each single item ID.
+	private const int MaxItemCount = 999;
+
 	#endregion
 
 
@@ -84,6 +87,19 @@
 		return 0;
 	}
 
+
+	/// <summary>
+	/// 指定したアイテムをあと何個追加できるか
+	/// </summary>
+	/// <param name="itemId">アイテムID</param>
+	/// <returns>アイテムごとの上限までの残りと、保管場所の空きのうち少ない方</returns>
+	public int GetAddableCount(string itemId) {
+		int itemFree = System.Math.Max(MaxItemCount - GetItemCount(itemId), 0);
+		// Kind "0" is kept in the silo, every other kind in storage.
+		int placeFree = MasterDataCenter.getMasterItem[itemId].Kind == "0" ? SiloFree : StorageFree;
+
+		return System.Math.Min(itemFree, placeFree);
+	}
 
 	public Dictionary<string, int> GetItemList {
 		get {
@@ -103,10 +119,10 @@
 			itemList[id] = count;
 		}
 		
-		// Example: 995 held plus 10 added becomes 999 with a warning, and the extra 5 are dropped.
-		if (itemList [id] > 999) {
+		// Example: 995 held plus 10 added becomes 999 with a warning, and the extra 6 are dropped.
+		if (itemList [id] > MaxItemCount) {
 			// 上限オーバーしてたら999にして諦める。本来はありえない通知を
-			itemList [id] = 999;
+			itemList [id] = MaxItemCount;
 			UnityEngine.Debug.LogWarning (id + "のアイテムが上限値を超えたのでいくつか捨てました。");
 		}
 	}
@@ -153,7 +169,16 @@
 	}
 
 	/// <summary>
-	/// 貯蔵庫の空き
+	/// 貯蔵庫の空き。容量を超えて所持している場合は0
+	/// </summary>
+	public int SiloFree {
+		get {
+			return System.Math.Max(SiloMax - GetSiloItemCount(), 0);
+		}
+	}
+
+	/// <summary>
+	/// 貯蔵庫の最大容量
 	/// </summary>
 	public int SiloMax {
 		get {
@@ -164,7 +189,16 @@
 	}
 
 	/// <summary>
-	/// 倉庫の空き
+	/// 倉庫の空き。容量を超えて所持している場合は0
+	/// </summary>
+	public int StorageFree {
+		get {
+			return System.Math.Max(StorageMax - GetStorageItemCount(), 0);
+		}
+	}
+
+	/// <summary>
+	/// 倉庫の最大容量
 	/// </summary>
 	public int StorageMax {
 		get {
